The two teacher session queries, SelectAllTeacherClassSessionsHeld and SelectAllTeacherClassSessionsNoStatus, promise the same parameters and the same row mapping, yet each carries its own full copy of the database work. A column or rule changed for one can silently be missed for the other, and teachers would then see different session or payment data depending on the screen. Make both queries read sessions in one and the same way, differing only in the stored procedure they run. Signatures, defaults, results, row order and exceptions must stay exactly as they are for callers.

SelectAllTeacherClassSessionsNoStatus is described by its own summary as having the same signature, parameters and mapping as SelectAllTeacherClassSessionsHeld, with only the procedure differing. That is a promise kept by hand. The method spells out a connection, a command, two required parameters, two optional dates, a read loop over eighteen columns and the closing of the connection, and nothing in the code ties that to the held-sessions method. The only real difference the summary admits is one string.

The cause of the trouble is that the procedure name is written into the middle of each body, in the SqlCommand constructor. Because the name is a literal there, the only way to get a second teacher query is to repeat everything around it. Once the name comes in from outside, the rest of the body serves both queries without any branching.

The copies have already begun to differ in small ways. In the held-sessions method the begin date is added before the try and the end date inside it, and a comment has to explain that this does not matter. In the other method both dates are added inside the try. That is harmless today, but it shows that the two are edited separately, and the next difference could just as well be a column.

The payment fields make this worth caring about. ClassSessionTeacherRel_Payment and ClassTeacherRel_PaymentType are read by the teacher queries, and the property comment says a 0 cannot be told apart from a value that was never loaded. If somebody changes how one method reads those columns and forgets the other, nothing fails. One screen simply gets a 0 or an older interpretation, and the object gives no hint of it.

So I keep the held-sessions body as the single copy and turn it into a private method, SelectTeacherClassSessions, which takes the procedure name followed by the four arguments both queries already have. The two public methods become one-line calls that each supply their own procedure name. I choose the held-sessions body because it comes first and because its comments already explain the opening of the connection and the required columns. Nothing in the loop has to change for it to serve the second procedure.

One alternative is to share only the turning of a row into an object, and leave each method its own connection and parameters. That would protect the columns but not the date rules, which are exactly where the two copies already differ in layout. Since the teacher queries agree on the whole sequence, sharing the whole sequence is the smaller result. Another is a public method with a flag that picks the procedure, but that would give callers a third way to ask the same question, and the two existing names already say what is wanted.

I leave the queries that do not concern teachers alone. The comment by the reader says a teacher procedure must also return the two payment columns or the indexer throws, and the property comments say objects from the other methods do not get those values. Pulling every query into one reader would therefore need some notion of optional columns. That is a different design question, and it would put at risk results that have nothing to do with this duplication.

Take a call to SelectAllTeacherClassSessionsNoStatus with class 42, teacher 7 and no dates. Today it builds a command for the procedure of that name, adds @ClassSessions_Class_Ref as 42 and @ClassSessionTeacherRel_Teacher_Ref as 7, and skips both date parameters because they are null. Afterwards the public method passes its procedure name, 42, 7, null and null to the shared one, which makes a command with the same name and the same two parameters. The procedure cannot tell the difference.

Now take SelectAllTeacherClassSessionsHeld with class 42, teacher 7, a begin date of 1 March 2024 and no end date. Today the command carries three parameters, the third being @ClassSessions_BeginDate, and after the change it carries the same three. If a returned row has DBNull for the payment and 2 for the payment type, the object holds 0 and 2 in both cases. The null check skips the first assignment and the second goes through Convert.ToInt32 as before.

The failure path needs a look too, because the body that goes away opens its connection inside the try. The body that stays does the same, and its comment notes that Close does nothing on a connection that was never opened. A failed open, a failed execute or a bad conversion therefore still closes the connection and reaches the caller as the same exception. The only trace of the change is one more frame in the stack. An empty result is still an empty list, since the list is created before anything is read.

Callers need no attention. The teacher attendance and teacher class controllers call the no-status query with two arguments and check whether a session ID is among the results, while the company teacher work controller passes dates to the held-sessions query. Both forms depend on the public signatures with their null defaults, and those stay as they stand. The shared method has no defaults of its own, so neither public method can forget to pass a date without the compiler objecting.

Several comments have to move with the code. The opening note says every static method builds its own connection, which stops being literally true, though every call still gets a fresh one. The payment type comment says the field is read by the two teacher methods, and it is now read on their behalf. The remark about required columns speaks of one procedure and must cover whichever of the two is running.

Two small facts live only in the copy that disappears, and I want to keep them. One is that a null date leaves the parameter out instead of sending DBNull, which is what lets the procedure tell an omitted filter from a null one. The other is that DBNull in the payment columns leaves both values at 0. I carry these into the comments beside the shared dates and the shared payment reads. I leave the begin date before the try and the end date inside it, because both reach the command before it runs and moving them would gain nothing.

A test needs a database with both procedures, or stand-ins for them that record what they receive. It should call each public method with no dates, with one date and with both, and check that the right procedure runs with exactly the supplied parameters. It should also feed both procedures the same row, including a DBNull payment, and compare the resulting objects property by property. The likeliest slip here is passing the wrong procedure name from one of the one-line methods, so giving the two procedures different rows is the check I would not skip.

@@ -1,6 +1,6 @@
 /*
  * Reads class-session rows from SQL Server stored procedures and turns them into ClassSessions
- * objects or a DataTable. Every static method builds its own connection from the
+ * objects or a DataTable. Every query call builds its own connection from the
  * "DefaultConnection" connection string and adds the required reference parameters. Optional
  * filters are added only when the caller supplies them, so an omitted filter is never sent as null
  * and the procedure decides how to treat its absence. Rows are read in the order the procedure
@@ -48,7 +48,7 @@
         /// </summary>
         public decimal ClassSessionTeacherRel_Payment { get; set; }
         /// <summary>
-        /// Like the payment field, this is read only by the two teacher methods. Elsewhere it is 0,
+        /// Like the payment field, this is read only for the two teacher queries. Elsewhere it is 0,
         /// so a 0 cannot be told apart from "not loaded".
         /// </summary>
         public int ClassTeacherRel_PaymentType { get; set; }
@@ -199,16 +199,32 @@
         }
 
 
+        /// <summary>
+        /// Sessions of one class for one teacher, with the teacher's payment fields filled. Which
+        /// sessions count as held is decided entirely by the procedure.
+        /// </summary>
         public static List<ClassSessions> SelectAllTeacherClassSessionsHeld(long ClassSessions_Class_Ref, long ClassSessionTeacherRel_Teacher_Ref, DateTime? ClassSessions_BeginDate = null, DateTime? ClassSessions_EndDate = null)
+        {
+            return SelectTeacherClassSessions("SelectAllTeacherClassSessionsHeld", ClassSessions_Class_Ref, ClassSessionTeacherRel_Teacher_Ref, ClassSessions_BeginDate, ClassSessions_EndDate);
+        }
+
+
+        /// <summary>
+        /// Runs one of the teacher procedures and maps its rows. Both teacher queries go through
+        /// here, so they always send the same parameters and read the same columns. The dates have
+        /// no defaults, so each caller has to pass on what it was given.
+        /// </summary>
+        private static List<ClassSessions> SelectTeacherClassSessions(string ProcedureName, long ClassSessions_Class_Ref, long ClassSessionTeacherRel_Teacher_Ref, DateTime? ClassSessions_BeginDate, DateTime? ClassSessions_EndDate)
         {
             List<ClassSessions> ClassSessionsList = new List<ClassSessions>();
             SqlConnection DBConn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand DBComm = new SqlCommand("SelectAllTeacherClassSessionsHeld", DBConn);
+            SqlCommand DBComm = new SqlCommand(ProcedureName, DBConn);
             DBComm.CommandType = CommandType.StoredProcedure;
             DBComm.Parameters.AddWithValue("@ClassSessions_Class_Ref", ClassSessions_Class_Ref);
             DBComm.Parameters.AddWithValue("@ClassSessionTeacherRel_Teacher_Ref", ClassSessionTeacherRel_Teacher_Ref);
-            // The begin date is added before the try and the end date inside it. Both end up on
-            // the same command before it runs, so this placement does not change the query.
+            // A null date leaves its parameter out rather than sending DBNull. The begin date is
+            // added before the try and the end date inside it. Both end up on the same command
+            // before it runs, so this placement does not change the query.
             if (ClassSessions_BeginDate!=null)
             {
                 DBComm.Parameters.AddWithValue("@ClassSessions_BeginDate", ClassSessions_BeginDate);
@@ -224,9 +240,9 @@
 
 
             DBConn.Open();
-            // Uses the same column-name reads as the other list methods. This procedure must also
-            // return ClassSessionTeacherRel_Payment and ClassTeacherRel_PaymentType, or the
-            // indexer throws.
+            // Uses the same column-name reads as the other list methods. Whichever teacher
+            // procedure runs must also return ClassSessionTeacherRel_Payment and
+            // ClassTeacherRel_PaymentType, or the indexer throws.
             SqlDataReader DBReader = DBComm.ExecuteReader();
             while (DBReader.Read())
             {
@@ -248,7 +264,8 @@
                 if (DBReader["ClassSessions_EndTime"] != DBNull.Value) { ClassSessions.ClassSessions_EndTime = Convert.ToString(DBReader["ClassSessions_EndTime"]); }
                 if (DBReader["ClassSessions_Description"] != DBNull.Value) { ClassSessions.ClassSessions_Description = Convert.ToString(DBReader["ClassSessions_Description"]); }
                 // Payment values come from the same result row as the session, so each object
-                // carries this teacher's payment data alongside the session fields.
+                // carries this teacher's payment data alongside the session fields. DBNull leaves
+                // the payment at 0 and the payment type at 0.
                 if (DBReader["ClassSessionTeacherRel_Payment"] != DBNull.Value) { ClassSessions.ClassSessionTeacherRel_Payment = Convert.ToDecimal(DBReader["ClassSessionTeacherRel_Payment"]); }
                 if (DBReader["ClassTeacherRel_PaymentType"] != DBNull.Value) { ClassSessions.ClassTeacherRel_PaymentType = Convert.ToInt32(DBReader["ClassTeacherRel_PaymentType"]); }
                 if (DBReader["Room_Name"] != DBNull.Value) { ClassSessions.Room_Name = Convert.ToString(DBReader["Room_Name"]); }
@@ -348,77 +365,13 @@
 
 
         /// <summary>
-        /// Same signature, parameters and mapping as SelectAllTeacherClassSessionsHeld, but it
-        /// calls a different procedure. Any difference in which sessions come back is decided
-        /// entirely by that procedure.
+        /// Same signature, parameters and mapping as SelectAllTeacherClassSessionsHeld, through the
+        /// same shared method, but it names a different procedure. Any difference in which sessions
+        /// come back is decided entirely by that procedure.
         /// </summary>
         public static List<ClassSessions> SelectAllTeacherClassSessionsNoStatus(long ClassSessions_Class_Ref, long ClassSessionTeacherRel_Teacher_Ref, DateTime? ClassSessions_BeginDate = null, DateTime? ClassSessions_EndDate = null)
         {
-            List<ClassSessions> ClassSessionsList = new List<ClassSessions>();
-            SqlConnection DBConn = new SqlConnection(ConfigurationManager.ConnectionStrings["DefaultConnection"].ConnectionString);
-            SqlCommand DBComm = new SqlCommand("SelectAllTeacherClassSessionsNoStatus", DBConn);
-            DBComm.CommandType = CommandType.StoredProcedure;
-            DBComm.Parameters.AddWithValue("@ClassSessions_Class_Ref", ClassSessions_Class_Ref);
-            DBComm.Parameters.AddWithValue("@ClassSessionTeacherRel_Teacher_Ref", ClassSessionTeacherRel_Teacher_Ref);
-            try
-            {
-            // Both optional dates are added inside the try here. As in the other methods, a null
-            // date leaves the parameter out rather than sending DBNull.
-            if (ClassSessions_BeginDate != null)
-            {
-                DBComm.Parameters.AddWithValue("@ClassSessions_BeginDate", ClassSessions_BeginDate);
-            }
-            if (ClassSessions_EndDate != null)
-            {
-                DBComm.Parameters.AddWithValue("@ClassSessions_EndDate", ClassSessions_EndDate);
-            }
-
-
-            // Open is inside the try, so the finally runs whether opening, executing or reading
-            // throws.
-            DBConn.Open();
-            SqlDataReader DBReader = DBComm.ExecuteReader();
-            while (DBReader.Read())
-            {
-                ClassSessions ClassSessions = new ClassSessions();
-
-
-                if (DBReader["ClassSessions_StudentConfirmed"] != DBNull.Value) { ClassSessions.ClassSessions_StudentConfirmed = Convert.ToBoolean(DBReader["ClassSessions_StudentConfirmed"]); }
-                if (DBReader["ClassSessions_TeacherConfirmed"] != DBNull.Value) { ClassSessions.ClassSessions_TeacherConfirmed = Convert.ToBoolean(DBReader["ClassSessions_TeacherConfirmed"]); }
-                if (DBReader["ClassSessions_No"] != DBNull.Value) { ClassSessions.ClassSessions_No = Convert.ToInt32(DBReader["ClassSessions_No"]); }
-                if (DBReader["ClassSessions_Day"] != DBNull.Value) { ClassSessions.ClassSessions_Day = Convert.ToInt32(DBReader["ClassSessions_Day"]); }
-                if (DBReader["ClassSessions_Delay"] != DBNull.Value) { ClassSessions.ClassSessions_Delay = Convert.ToInt32(DBReader["ClassSessions_Delay"]); }
-                if (DBReader["ClassSessions_Status"] != DBNull.Value) { ClassSessions.ClassSessions_Status = Convert.ToInt32(DBReader["ClassSessions_Status"]); }
-                if (DBReader["ClassSessions_SessionSalary"] != DBNull.Value) { ClassSessions.ClassSessions_SessionSalary = Convert.ToDecimal(DBReader["ClassSessions_SessionSalary"]); }
-                if (DBReader["ClassSessions_Date"] != DBNull.Value) { ClassSessions.ClassSessions_Date = Convert.ToDateTime(DBReader["ClassSessions_Date"]); }
-                if (DBReader["ClassSessions_ID"] != DBNull.Value) { ClassSessions.ClassSessions_ID = Convert.ToInt64(DBReader["ClassSessions_ID"]); }
-                if (DBReader["ClassSessions_Class_Ref"] != DBNull.Value) { ClassSessions.ClassSessions_Class_Ref = Convert.ToInt64(DBReader["ClassSessions_Class_Ref"]); }
-                if (DBReader["ClassSessions_Room_Ref"] != DBNull.Value) { ClassSessions.ClassSessions_Room_Ref = Convert.ToInt64(DBReader["ClassSessions_Room_Ref"]); }
-                if (DBReader["ClassSessions_BeginTime"] != DBNull.Value) { ClassSessions.ClassSessions_BeginTime = Convert.ToString(DBReader["ClassSessions_BeginTime"]); }
-                if (DBReader["ClassSessions_EndTime"] != DBNull.Value) { ClassSessions.ClassSessions_EndTime = Convert.ToString(DBReader["ClassSessions_EndTime"]); }
-                if (DBReader["ClassSessions_Description"] != DBNull.Value) { ClassSessions.ClassSessions_Description = Convert.ToString(DBReader["ClassSessions_Description"]); }
-                // As in the held-sessions method, the payment columns are required in this
-                // procedure's result. DBNull leaves the payment at 0 and the payment type at 0.
-                if (DBReader["ClassSessionTeacherRel_Payment"] != DBNull.Value) { ClassSessions.ClassSessionTeacherRel_Payment = Convert.ToDecimal(DBReader["ClassSessionTeacherRel_Payment"]); }
-                if (DBReader["ClassTeacherRel_PaymentType"] != DBNull.Value) { ClassSessions.ClassTeacherRel_PaymentType = Convert.ToInt32(DBReader["ClassTeacherRel_PaymentType"]); }
-                if (DBReader["Room_Name"] != DBNull.Value) { ClassSessions.Room_Name = Convert.ToString(DBReader["Room_Name"]); }
-                if (DBReader["Room_Number"] != DBNull.Value) { ClassSessions.Room_Number = Convert.ToString(DBReader["Room_Number"]); }
-
-
-
-                // The list keeps the procedure's row order. No de-duplication is done, so repeated
-                // rows produce repeated objects.
-                ClassSessionsList.Add(ClassSessions);
-            }
-            DBReader.Close();
-            }
-            finally
-            {
-            DBConn.Close();
-            }
-            // Returns the filled list, or an empty one if no rows matched. Exceptions from
-            // conversion or reading propagate after the connection is closed.
-            return ClassSessionsList;
+            return SelectTeacherClassSessions("SelectAllTeacherClassSessionsNoStatus", ClassSessions_Class_Ref, ClassSessionTeacherRel_Teacher_Ref, ClassSessions_BeginDate, ClassSessions_EndDate);
         }
     }
 }
